The keyed lookup of extra fields always returns a row for every requested key, filled with blanks when nothing is stored. A caller who only wants items that really have extra fields cannot tell such a row from a stored one whose fields are empty. Let callers ask for keys with no stored record to be left out, while existing calls keep getting the blank rows.

The keyed GetAllItemsExtraFields runs one query per entry of itemsKeyId and calls result.Rows.Add() straight after each query, before it looks at what came back. Only then does the check on dtExtraField decide between copying the stored row and filling in the requested key with blanks. So a missing key always occupies a row, and nothing in that row says it was made up. A stored record whose names and values are all empty produces the same content, so a caller cannot filter the invented rows out afterwards without risking real ones.

The method itself knows the difference at the moment of the query, so that is where the choice belongs. I want a second overload with a skipMissing flag, and the existing one-argument method hands over to it with false. An extra marker column on the table would also carry the information, but it would change the shape of the result for everyone who binds or exports it. An optional parameter on the existing method would serve source callers, but it would change that method's signature, so I prefer to keep the one-argument form exactly as it is declared.

Take the keys "A" and "B" with only "A" stored. Under the present lines the table has two rows: A's data, then a row with ItemKeyId "B" and blanks. With skipMissing set to true it has one row, A's. With false, or through the one-argument call, it still has both, in the same order. If "B" is stored with empty fields, it stays in the result in either mode, because the test is whether a row exists and not whether it holds text.

The skip has to happen before Rows.Add(), otherwise an empty row would be left behind in the table. I evaluate the existing condition once, into a local, and use it both for the skip and for the copy branch, so the two can never disagree about what counts as stored. That condition also treats a null table from GetDataTable as nothing stored, and the flag inherits that reading. If every key is missing, the caller who asks for skipping gets a table with the columns and no rows, which differs from null. A key repeated in the array still yields a repeated row when it is stored. Anyone using the flag must not line up rows with the array by index, since positions shift once a key is left out; the comment on the overload should say so.

Several comments promise one row per key without condition, so they need to mention the flag. A test should pin down the A and B case in both modes, a stored but empty record surviving the skip, an array with only unknown keys giving zero rows, and the one-argument call matching the result for false.

@@ -3,7 +3,8 @@
  * string pairs, through the GetDataTable helper of this partial data-access class. One method maps
  * every row into a list of ItemsExtraFieldsBE objects, another returns the raw table, and the
  * third builds a table with one row per requested key, filling in blanks when a key has no stored
- * row. The first two log a failure and throw it again, while the keyed lookup logs it and returns
+ * row, or leaving that key out when the caller asks for it.
+ * The first two log a failure and throw it again, while the keyed lookup logs it and returns
  * null, so callers must handle both outcomes.
  */
 using System;
@@ -143,6 +144,13 @@
 		// Get all record of "ItemsExtraFields" filter by array of itemkeyId. If not exist, keyId create with row filled by "".
 		public DataTable GetAllItemsExtraFields(string[] itemsKeyId)
 		{
+			return GetAllItemsExtraFields(itemsKeyId, false);
+		}
+		// Get all record of "ItemsExtraFields" filter by array of itemkeyId. If skipMissing is true, a keyId
+		// that not exist is left out, so the rows can not be matched to itemsKeyId by position. If it is
+		// false, the keyId is created with row filled by "".
+		public DataTable GetAllItemsExtraFields(string[] itemsKeyId, bool skipMissing)
+		{
 			DataTable result, dtExtraField;
 			DataRow dr;
 			int i;
@@ -152,9 +160,9 @@
 				// The condition 1=2 matches no rows, so this returns an empty table that has the
 				// real column schema. The rows added below can then use the same column names.
 				result = GetDataTable("select * from ItemsExtraFields where 1=2;");
-				// The output has exactly one row per entry of itemsKeyId, in the same order, with
-				// one query per key. Duplicate keys produce duplicate rows, and an empty array
-				// gives an empty table.
+				// The output has one row per entry of itemsKeyId, in the same order, with one
+				// query per key. Only skipMissing drops entries, namely those with no stored row.
+				// Duplicate keys produce duplicate rows, and an empty array gives an empty table.
 				for (i = 0; i < itemsKeyId.Length; i++)
 				{
 					pars = new MySqlParameter[1];
@@ -162,13 +170,20 @@
 					// pasted into the SQL.
 					pars[0] = new MySqlParameter("@p_itemKeyId", itemsKeyId[i]);
 					dtExtraField = GetDataTable("select * from ItemsExtraFields where ItemKeyId=@p_itemKeyId;", pars);
+					bool stored = dtExtraField != null && dtExtraField.Rows.Count >= 1;
+					// This must come before Rows.Add, or an unfilled row would stay in result. A
+					// stored row whose fields are all empty is not missing and is kept.
+					if (!stored && skipMissing)
+					{
+						continue;
+					}
 					// The row is added to result before it is filled. It stays in the table
 					// whichever branch below runs.
 					dr = result.Rows.Add();
 					// When several stored rows share a key, only the first one returned is copied.
 					// A null database value becomes "" because DBNull.ToString returns an empty
 					// string.
-					if (dtExtraField != null && dtExtraField.Rows.Count >= 1)
+					if (stored)
 					{
 						dr["ItemKeyId"] = dtExtraField.Rows[0]["ItemKeyId"].ToString();
 						dr["PropertyName1"] = dtExtraField.Rows[0]["PropertyName1"].ToString();
@@ -194,6 +209,7 @@
 					}
 					else
 					{
+						// This branch runs only when skipMissing is false.
 						// When no row is stored, the requested key itself is used and every name
 						// and value is blank. For example, keys ["A","B"] with only A stored give
 						// A's data followed by a row for B with twenty empty strings.
